Looking up a catalog element by name gives the caller no say in which name counts. The text is compared with an element's default name, its Name and, for kinematic machines, its product name, and the first element in catalog order that fits any of them wins. When one element's Name equals another's default name, the wrong one can come back unnoticed. Let callers state which of these names a lookup may match, singly or combined, whether they pass the catalog or its id. Existing lookups without that choice must return exactly what they return today.

The lookup by name ends in GetElementFromChildren, which walks the children of a catalog in order. For each child of the requested type it asks three questions in turn: does the default name equal the text, does Name equal it, and, if the element is a kinematic machine, does ProductName equal it. Any yes returns the element at once. Neither public GetElement method has a parameter that influences this; they take an element id and a catalog, or an element id and a catalog id.

The weakness is that the three names are alternatives per element, not a ranking across the catalog. The comment above the search says so itself: an earlier sibling matching on Name beats a later one matching on default name. A caller that holds a default name, and knows it does, cannot express that. It gets whichever element comes first, and nothing in the result tells it which name matched.

Take a catalog with two elements of the requested type. The first has default name "Tool-1" and Name "Gripper"; the second has default name "Gripper" and Name "Left". Looking up "Gripper" today tests the first element, fails on default name, succeeds on Name and returns it. The second, whose default name is exactly the text, is never reached. With the choice limited to the default name, the first element is passed over and the second is returned. With the choice limited to Name, the first is returned, this time because the caller asked for it.

Product names show the same thing from another side. Suppose a kinematic machine has ProductName "X10" and a later machine has Name "X10". Today "X10" yields the first machine. Limited to Name it yields the second, and limited to the product name it yields the first. An element that is not a kinematic machine can never match on product name, so a lookup limited to that kind simply skips it.

One tempting answer is to turn the search into a ranking: look for a default name through the whole catalog first, then for a Name, then for a product name. I decide against it because it silently changes what existing callers receive. A safety analyser elsewhere in the program looks up a controller component by a fixed text in a given catalog, and nothing tells me which of the names that text is. Changing the winner for such calls is not something I can justify here.

Another answer is a separate method per name. That means three more methods for each way of giving the catalog, and it still leaves out combinations such as default name or Name but not product name. A flags enumeration covers all of these with one extra parameter. I call it ElementNameKinds, with DefaultName, Name and ProductName as single bits and Any as their union. It sits beside the class in the same namespace, because callers have to be able to write it.

The existing two-argument methods stay as they are in signature and become thin calls to the new three-argument ones with Any. I prefer real overloads to an optional parameter on the existing methods, since the class implements ICatalogService, and a method with an extra optional parameter would probably no longer satisfy an interface member with two. The overloads also keep assemblies already built against the old signatures working.

The catalog-id variant keeps its check: an id the solution does not contain gives null, whatever kinds are passed. The ICatalog variant still reads the children straight from its argument, so it needs a real catalog just as before. Both end in the same search, so the choice cannot mean different things depending on how the catalog is given.

Inside the search, the three comparisons move into a small helper, HasName, that tests each kind only when its bit is set. The order of the tests stays default name, Name, product name, and each comparison remains the same exact equality. With Any, all three bits are set, so an element is accepted in precisely the cases where it is accepted now, and the walk order that decides between several matches does not move. I make the helper generic with the same constraints as the search, so DefaultName() is called on the same static type as today.

The recursive call for folders has to carry the choice along. If it did not, an element directly in the catalog would respect the choice while one inside a folder would not, which would be worse than having no choice at all. The structure of the walk otherwise stays: a child of the requested type that fails the name test is still not searched as a folder, because the folder branch is only reached when the child is not of that type.

There is one degenerate value, None. It has no bits set, so no element matches and the lookup returns null. I consider throwing for it, but a flags value computed by a caller may legitimately come out empty, and null already means nothing was found. The comment on the member states that. The new overloads live on the class only; code that holds an ICatalogService probably needs the interface extended before it can use them, and that is a separate step outside this file.

A test should pin down the two-element catalog above: "Gripper" without a choice gives the first element, with DefaultName the second, with Name the first, with None null. The same catalog with both elements inside a folder should give the same answers, which guards the recursion. A kinematic machine should be found by its product name under ProductName and Any, but not under DefaultName or Name when those differ from it. Finally, an unknown catalog id with any choice should give null.

@@ -1,6 +1,8 @@
 /*
  * Exposes the catalogs of an object store's open solution: lookup, adding by path and removal by
  * id go to the solution, while element queries walk catalog children and the folders below them.
+ * GetElement<T>() finds an element by its default name, Name or product name; callers can limit the
+ * names that count by passing ElementNameKinds.
  * GetElements<T>() keeps one list of found elements per requested type, guarded by a lock on the
  * cache dictionary. Before each cached read, CheckCacheRefresh compares a key built by
  * GetCatalogsKey from hash codes of the working project and catalogs with the last key seen, and
@@ -25,6 +27,28 @@
 
 namespace BelneVel.AtomsServices.CatalogServices
 {
+  /// <summary>
+  ///   The names of an element that a lookup by name may match. Values can be combined.
+  /// </summary>
+  [Flags]
+  public enum ElementNameKinds
+  {
+    /// <summary> No name counts, so a lookup finds nothing. </summary>
+    None = 0,
+
+    /// <summary> The default name of the element. </summary>
+    DefaultName = 1,
+
+    /// <summary> The Name of the element. </summary>
+    Name = 2,
+
+    /// <summary> The product name, which only kinematic machines have. </summary>
+    ProductName = 4,
+
+    /// <summary> Any of the names above. </summary>
+    Any = DefaultName | Name | ProductName
+  }
+
   public class CatalogService : LightWeightService, ICatalogService
   {
     /// <summary> Gets the catalog extension. 
@@ -157,14 +181,35 @@
 
     public T GetElement<T>(string elementId, ICatalog catalog) where T : class, INamedDomainObject
     {
-      return GetElementFromChildren<T>(catalog.Children, elementId);
+      return this.GetElement<T>(elementId, catalog, ElementNameKinds.Any);
+    }
+
+    /// <summary> Gets the first element of a catalog that matches on one of the given names.
+    /// </summary>
+    /// <param name="elementId">The name to look for.</param>
+    /// <param name="catalog">The catalog.</param>
+    /// <param name="nameKinds">The names of an element that may match.</param>
+    public T GetElement<T>(string elementId, ICatalog catalog, ElementNameKinds nameKinds) where T : class, INamedDomainObject
+    {
+      return GetElementFromChildren<T>(catalog.Children, elementId, nameKinds);
     }
 
     public T GetElement<T>(string elementId, string catalogId) where T : class, INamedDomainObject
+    {
+      return this.GetElement<T>(elementId, catalogId, ElementNameKinds.Any);
+    }
+
+    /// <summary> Gets the first element of a catalog that matches on one of the given names, or null
+    /// if the catalog is unknown.
+    /// </summary>
+    /// <param name="elementId">The name to look for.</param>
+    /// <param name="catalogId">The catalog id.</param>
+    /// <param name="nameKinds">The names of an element that may match.</param>
+    public T GetElement<T>(string elementId, string catalogId, ElementNameKinds nameKinds) where T : class, INamedDomainObject
     {
       if (!this.ContainsCatalog(catalogId))
         return null;
-      return this.GetElement<T>(elementId, this.GetCatalog(catalogId));
+      return this.GetElement<T>(elementId, this.GetCatalog(catalogId), nameKinds);
     }
 
     /// <summary>Gets the elements from a catalog.
@@ -279,38 +324,50 @@
 
     /// <summary>
     /// Depth-first search in children order, where the first hit wins. Each object of type T is
-    /// tested on its default name, then Name, then ProductName for kinematic machines, so an
+    /// tested on all names in nameKinds before the next one, so when both kinds are given an
     /// earlier sibling matching on Name beats a later one matching on default name.
     /// </summary>
-    private static T GetElementFromChildren<T>(IEnumerable<IObject> children, string name) where T : class, INamedDomainObject
+    private static T GetElementFromChildren<T>(IEnumerable<IObject> children, string name, ElementNameKinds nameKinds) where T : class, INamedDomainObject
     {
       foreach (var child in children)
       {
         var element = child as T;
         if (element != null)
         {
-          if (element.DefaultName() == name)
+          if (HasName(element, name, nameKinds))
           {
             return element;
           }
-          else if (element.Name == name)
-          {
-            return element;
-          }
-          else if (element is IKinematicMachine && ((IKinematicMachine)element).ProductName == name)
-          {
-            return element;
-          }
         }
         else if (child is IFolder)
         {
-          var elementFromfolder = GetElementFromChildren<T>(((IFolder)child).Children, name);
+          var elementFromfolder = GetElementFromChildren<T>(((IFolder)child).Children, name, nameKinds);
           if (elementFromfolder != null)
             return elementFromfolder;
         }
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Tests the names selected by nameKinds in the order default name, Name, ProductName.
+    /// </summary>
+    private static bool HasName<T>(T element, string name, ElementNameKinds nameKinds) where T : class, INamedDomainObject
+    {
+      if ((nameKinds & ElementNameKinds.DefaultName) != 0 && element.DefaultName() == name)
+      {
+        return true;
+      }
+
+      if ((nameKinds & ElementNameKinds.Name) != 0 && element.Name == name)
+      {
+        return true;
+      }
+
+      return (nameKinds & ElementNameKinds.ProductName) != 0
+        && element is IKinematicMachine
+        && ((IKinematicMachine)element).ProductName == name;
     }
     #endregion
 
